The background music stops for good once its track reaches the end. A quiz round usually lasts longer than one song, so after a few minutes the room goes quiet with no sign of why. Worse, the finished player is still stored as the current one, so the program behaves as if music were playing.

The chosen background track should repeat until it is stopped on purpose or replaced by another one. Stopping and switching tracks must keep working as they do now, and "Aus" must still mean no music at all.

PlayHinterGrundMusik creates a WaveOutEvent, stores it in GlobalVariables.waveOut, opens the mp3 with an AudioFileReader and plays it. Its only PlaybackStopped handler disposes the reader. That event fires in three situations: when someone calls Stop, when the reader runs out of samples, and when playback fails with an error. The handler cannot tell these apart, so the natural end of the song is treated like a deliberate stop. The reader is disposed, the player falls silent, and GlobalVariables.waveOut still points at that dead player. For a three-minute file, the music ends after three minutes and only comes back when some caller happens to call PlayHinterGrundMusik again.

The fix is to restart the track at its end. The handler needs to know whether the stop was intended. I do not want to add a flag that both methods have to keep in step. The global field already records which player is current. If every deliberate stop clears GlobalVariables.waveOut before it calls Stop, the handler has a reliable test. When the player raising the event is still the current one and the event carries no exception, the track simply ended. The handler then sets the reader's Position back to 0 and calls Play on the same player. In every other case it disposes the reader as before.

I also considered a looping wrapper stream around the reader. NAudio has no ready-made one, so it would mean a new class in this file for something the existing event can already do. The event approach is smaller and keeps the structure of the method.

For the reference test to work, the order of the stop sequence matters. Right now both the inline stop in PlayHinterGrundMusik and StopHinterGrundMusik call Stop and Dispose first and set the field to null last. I reverse that: take the player into a local, clear the field, then stop and dispose. PlayHinterGrundMusik then calls StopHinterGrundMusik instead of repeating the same block, so both paths share one order. The new player is also held in a local. The lambda then captures that particular instance, not whatever the global field holds later.

The catch block for a missing file or folder gets the same treatment. It clears the field first and then disposes the local player. Stop is not needed there, because the player never started. Callers that test the field for null still see null after a failed start, as the comment above the try promises.

Edge cases:
- An exception reported through PlaybackStopped, such as a device error, should not cause an endless restart attempt. The loop only restarts when args.Exception is null.
- If PlayHinterGrundMusik runs while a track is playing, the old player is removed from the field before it is stopped. Its handler finds a different player, or none, in GlobalVariables.waveOut and only disposes its own reader.
- The handler probably runs on the UI thread, because the calls come from the start page and WaveOutEvent posts the event to the captured synchronization context. That means the check and the clearing of the field probably cannot interleave.

The summary comment currently says only that earlier players are stopped. It should also say that the track repeats.

Two cases should be tested. First, a short mp3 must start again after its end, and GlobalVariables.waveOut must keep the same instance throughout. Second, calling StopHinterGrundMusik must leave the field null and silent without any restart. A third check should cover switching tracks twice in a row, to confirm the first reader is disposed and not rewound.

PlayReviewSound uses its own player with a handler that disposes everything. It should stay one-shot, so it does not change.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Does nothing when the saved choice is "Aus". Any earlier player is stopped and disposed
-        /// before a new one is made, so only one background track plays at a time.
+        /// before a new one is made, so only one background track plays at a time. When the track
+        /// reaches its end it starts again from the beginning until it is stopped or replaced.
         /// </summary>
         public static void PlayHinterGrundMusik()
         {
@@ -25,28 +26,33 @@
             string selectedFilePath = Path.Combine(GlobalVariables.folderPathHinterGrundMusik, selectedFileName);
 
             // Stoppen Sie die aktuelle Wiedergabe, falls eine läuft
-            if (GlobalVariables.waveOut != null)
-            {
-                GlobalVariables.waveOut.Stop();
-                GlobalVariables.waveOut.Dispose();
-                GlobalVariables.waveOut = null;
-            }
+            StopHinterGrundMusik();
 
             // Spielen Sie den neuen Sound ab
-            GlobalVariables.waveOut = new WaveOutEvent();
+            var waveOut = new WaveOutEvent();
+            GlobalVariables.waveOut = waveOut;
             // A missing directory or file is caught here; the player is then released and left
             // null, so callers can test for null.
             try
             {
                 var audioFileReader = new AudioFileReader(selectedFilePath);
-                GlobalVariables.waveOut.PlaybackStopped += (_, _) => audioFileReader.Dispose();
-                GlobalVariables.waveOut.Init(audioFileReader);
-                GlobalVariables.waveOut.Play();
+                waveOut.PlaybackStopped += (_, args) =>
+                {
+                    // Ende des Titels erreicht und dieser Player ist noch der aktuelle: von vorne beginnen
+                    if (args.Exception == null && ReferenceEquals(GlobalVariables.waveOut, waveOut))
+                    {
+                        audioFileReader.Position = 0;
+                        waveOut.Play();
+                        return;
+                    }
+                    audioFileReader.Dispose();
+                };
+                waveOut.Init(audioFileReader);
+                waveOut.Play();
             }catch (IOException e)
             {
-                GlobalVariables.waveOut.Stop();
-                GlobalVariables.waveOut.Dispose();
                 GlobalVariables.waveOut = null;
+                waveOut.Dispose();
             }
             
         }
@@ -70,11 +76,13 @@
 
         public static void StopHinterGrundMusik()
         {
-            if (GlobalVariables.waveOut != null)
+            var waveOut = GlobalVariables.waveOut;
+            if (waveOut != null)
             {
-                GlobalVariables.waveOut.Stop();
-                GlobalVariables.waveOut.Dispose();
+                // Erst austragen, damit der PlaybackStopped-Handler den Titel nicht neu startet
                 GlobalVariables.waveOut = null;
+                waveOut.Stop();
+                waveOut.Dispose();
             }
         }
 
